Downloading a file from this storage always fetches its current content, so an earlier version of the file cannot be retrieved even when its version id is known. Let callers name the version to download by setting "VersionId" in the file node's extra info, next to "Id". A file node without it must download exactly as it does today. Listing and deleting are not affected.

The download method zW verifies the node, checks that it is a file and then requests a URL built from only one variable, the "Id" in the node's extra info. The request therefore always addresses the file itself, and the service answers with whatever content is current. A caller who knows the id of an earlier version has nowhere to put it: any other extra info on the node is ignored here. The content endpoint accepts an optional version query parameter, so the gap is entirely on this side.

Extra info is the natural carrier. The method already takes its file id from there, and using it leaves the signature of zW alone, which matters because the method is public and the class implements shared types. A second download method taking a version argument would be awkward for anyone holding the object through one of those types. I want the key to be spelled "VersionId", in the same style as "Id".

The order of reading matters. The result of verifyStorageNode is assigned over the file parameter, and when the caller's node has no id the result is probably a node found by listing, which would not carry the caller's version. So I read "VersionId" from the caller's node first and verify afterwards. Asking a node for a key it lacks should be harmless, since ids are probably looked up the same way when they are missing, but that is worth confirming. The value only takes effect inside the existing file check, so a folder node carrying a version still triggers no download.

With "Id" set to 123 and no version, the present code requests the path files/123/content, and the new code requests the same path because a blank version returns the URL untouched. With "Id" 123 and "VersionId" 456, the present code still requests files/123/content and silently delivers the current content. The new code adds a version parameter with the value 456 to that path. I build the parameter with a parameter list and Wfy.K instead of joining strings by hand, so that formatting the query stays in one helper. That Wfy.K supplies the leading question mark and escapes the value still has to be checked, though folder listing probably depends on the same thing.

A test should pin down both URLs above, plus an empty "VersionId", which has to behave like a missing one. It should also cover a node that has a path and a version but no id, because that is the case that breaks if the version is read after verification. I do not validate the version id locally: whether it belongs to the file is something only the service knows, and a refusal should surface the way any failed download does. The method also deserves a short comment, since an extra info key is otherwise hard for callers to discover.

@@ -17,12 +17,20 @@
             this.listener = listener;
         }
 
+        /// <summary>
+        /// Downloads the specified file. The current version is requested unless the node's extra info
+        /// contains a "VersionId", in which case the content of that version is requested.
+        /// </summary>
+        /// <param name="file"> The file to download</param>
         public void zW(JJz file)
         {
+            // Verifying may give us a different node, so take the version from the caller's node first
+            string versionId = file.u("VersionId");
             file = verifyStorageNode(file);
             if (file != null && file.a())
             {
-                makeRequest("https://api.box.com/2.0/files/" + file.u("Id") + "/content", listener, "GET");
+                string url = "https://api.box.com/2.0/files/" + file.u("Id") + "/content";
+                makeRequest(addVersion(url, versionId), listener, "GET");
             }
         }
 
@@ -98,6 +106,23 @@
         public static JJv[] components()
         {
             return new JJv[] { JJv.BoxStorage };
+        }
+
+        /// <summary>
+        /// Adds the requested file version to a content url.
+        /// </summary>
+        /// <param name="url"> The content url of the file, without a query string</param>
+        /// <param name="versionId"> The id of the file version, or blank for the current version</param>
+        /// <returns> The url to request, unchanged if no version was asked for</returns>
+        private static string addVersion(string url, string versionId)
+        {
+            if (WnC.mU(versionId))
+            {
+                return url;
+            }
+            JIa<WnJ> parameters = new JIa<WnJ>();
+            parameters.Add(new WnJ("version", versionId));
+            return url + Wfy.K(parameters);
         }
 
         /// <summary>
